The gameplay level has only one of each thing to meet: an enemy bike at z 6, the opponent car at 20, a boost at 30, ammo at 35 and a hurdle at 40. The side walls, however, run 2000 ahead of the start, so after the first 40 units the rider has nothing to dodge, shoot or pick up. The course should repeat that pattern over a much longer stretch of road, with the pieces switching sides from one stretch to the next so it is not a straight repeat. The opening stretch should stay exactly as it is now, names and places included.

Today Gameplay builds the whole course by hand, one object at a time. It makes a car named "Car" at z 20 tagged Enemy, drives it with Car<Opponent_AI>, gives it its own explosion prefab, an AudioSource and a DestroyPoint with distance 30. Then it makes four boxes: "EnemyBike" at (-2, 0, 6), "Boost" at (3, 0, 30), "Ammo" at (-3, 0.5, 35) with a bullets component, and "Hurdle" at (0, 0, 40). After those comes SideHurdle, whose two boxes are 4000 long and centred on z 0, so the walls run from -2000 to 2000. That leaves a road nearly two thousand units long with everything interesting packed into its first forty.

The fix is to describe one stretch once and lay it down several times along z. I want the stretch as a small table of pieces, each with its name, tag and place relative to the start of the stretch, and a builder that walks the stretches and the table together. Each piece then gets the components it gets today, chosen by its name: the car gets the driver, the explosion, the AudioSource and the DestroyPoint; the enemy bike, boost and hurdle get their boxes with the same sizes and centres; the ammo gets its box and bullets.

I considered copying the existing block into a loop and adding an offset to each z by hand. That keeps the five piece kinds spread across a loop body with their places baked into calls, and the next person who wants to move the boost has to find it among the box sizes. A table keeps the layout in one place and the per-kind wiring in another, which is how the rest of the file already separates things: Car builds the car, Bike builds the bike, and the level methods only say where things go.

The opening stretch has to come out the same as today. Other code may well look objects up by name or tag, so I keep the first stretch's names unchanged and give later stretches their number as a suffix: "Car", then "Car1", "Car2" and so on. The table is ordered Car, EnemyBike, Boost, Ammo, Hurdle, which is the order Gameplay creates them in now, so the scene order of the first stretch stays the same too. That probably matters if anything uses FindWithTag("Enemy"), since both the car and the enemy bike carry that tag and the first one found today is the car.

The explosion prefab needs care. Today each call makes a new Prefab(Obj("Explosion")) right after the car and its wheels. With several cars I share one prefab, the same way the three bikes' riders share one bullet prefab. I make it lazily the first time a car is built, so it comes right after the first car's object and before that car's wheels and AudioSource, not after the wheels as now. Later cars just point their explode at it.

For variety, odd stretches are mirrored across the middle of the road. The side limits are x -8 and 13, which today appear as bare numbers twice: once in the menu walls and once in the SideHurdle box centres, with a comment in Menu noting they match. The mirror needs those limits too, so I pull them into two constants, left and right, and use them in all three places. The mirror of x is left + right - x, which is 5 - x; for every piece x in the table the result stays inside the walls: -2 goes to 7, 3 to 2, -3 to 8 and 0 to 5.

As an example, the enemy bike today is one object, "EnemyBike" at (-2, 0, 6). With eight stretches of length 50 it becomes "EnemyBike" at (-2, 0, 6) in stretch 0, "EnemyBike1" at (7, 0, 56) in stretch 1, "EnemyBike2" back at (-2, 0, 106), and so on to "EnemyBike7" at (7, 0, 356). The hurdle in the last stretch is "Hurdle7" at (5, 0, 390), the furthest piece on the course.

The length and count are constants beside the side limits. Eight stretches of 50 put the last piece at z 390, well short of the wall ends at 2000, and I note that bound in the comment so nobody raises the count past what the walls cover. Each stretch's pieces reach z 40 at most, so 50 leaves a gap of sixteen before the next stretch's enemy bike at 6, and no two stretches overlap.

The menu walls use the constants but keep their 4000 length and their names. Their comment currently says "x -8 and 13"; once the numbers become left and right I reword it so it still says they share the gameplay limits without repeating the values. The SideHurdle comment likewise loses "-8 and 13" in favour of the side limits.

The car's DestroyPoint keeps distance 30 on every copy, and every copy keeps its own AudioSource, as the single car has now. The HurdleCleaner at z -20 stays untouched; it sits behind the start and probably clears whatever the rider leaves behind, which now simply includes more objects.

Nothing outside Gameplay and Menu changes behaviour. Build, names and the level order stay as they are, so the host's lookups by index and by name still resolve to the same builders. The new table and constants are private to the class.

I declare the car's driver inside its case only as an expression, Car<Opponent_AI>(g).explode, so there is no local that leaks across the switch sections. The switch is on the piece name rather than the tag because the car and the enemy bike share the Enemy tag but are built very differently.

A test should build "gameplay" and check that the first stretch matches today's scene: "Car" at (0, 0, 20) with Opponent_AI, an AudioSource and DestroyPoint distance 30; "EnemyBike" at (-2, 0, 6); "Boost", "Ammo" and "Hurdle" at their present places with their present tags. It should then check that "EnemyBike1" sits at (7, 0, 56), that there are eight objects tagged Hurdle, that every car's explode is the same single "Explosion" object, and that exactly one object named "Explosion" exists. A check that every piece's x lies strictly between -8 and 13 pins the mirror.

The menu should still build with WallLeft at x -8 and WallRight at x 13, and SideHurdle's two boxes should still be centred at those x values, which confirms the constants carry the same numbers the literals did.

@@ -17,6 +17,19 @@
 	/// LoadLevel(1) opens "select".
 	/// </summary>
 	public static readonly string[] names = { "menu", "select", "gameplay" };
+
+	/// <summary>
+	/// The side limits of the road in x, shared by the menu walls and the gameplay SideHurdle. The
+	/// middle of the road lies halfway between them, at 2.5.
+	/// </summary>
+	const float left = -8, right = 13;
+
+	/// <summary>
+	/// The gameplay course is this many stretches, each this long in z, laid end to end from the
+	/// origin. The side walls reach 2000 ahead of the origin, so the course must end before that.
+	/// </summary>
+	const int stretches = 8;
+	const float stretchLength = 50;
 
 	public static void Build(string level)
 	{
@@ -132,9 +145,9 @@
 		Add<AdmobInterstitial>(ads);
 		Add<ChartBoost>(ads);
 		Add<HeyZap>(ads);
-		// These walls use the same side limits, x -8 and 13, as SideHurdle in the gameplay level.
-		Box(Obj("WallLeft", -8), new Vector3(1, 10, 4000));
-		Box(Obj("WallRight", 13), new Vector3(1, 10, 4000));
+		// These walls use the same side limits as SideHurdle in the gameplay level.
+		Box(Obj("WallLeft", left), new Vector3(1, 10, 4000));
+		Box(Obj("WallRight", right), new Vector3(1, 10, 4000));
 	}
 
 	static void Select()
@@ -174,21 +187,13 @@
 		// All three bikes are built inactive and share the head and crash cameras.
 		game.bikes_ = Enumerable.Range(0, 3).Select(i => Bike(i, game, head, crash, bullet)).ToArray();
 
-		GameObject car = Obj("Car", 0, 0, 20, tag: "Enemy");
-		Opponent_AI ai = Car<Opponent_AI>(car);
-		ai.explode = Prefab(Obj("Explosion"));
-		Add<AudioSource>(car);
-		Add<DestroyPoint>(car).distance = 30;
-		// The pickups and obstacles lie ahead along z at 6, 30, 35 and 40, and are told apart by
-		// their tags.
-		Box(Obj("EnemyBike", -2, 0, 6, tag: "Enemy"), new Vector3(1, 2, 2), new Vector3(0, 1, 0));
-		Box(Obj("Boost", 3, 0, 30, tag: "Boost"), new Vector3(1, 1, 1));
-		Add<bullets>(Box(Obj("Ammo", -3, 0.5f, 35, tag: "Ammo"), new Vector3(1, 1, 1)));
-		Box(Obj("Hurdle", 0, 0, 40, tag: "Hurdle"), new Vector3(4, 2, 1), new Vector3(0, 1, 0));
-		// One object holds both side walls, as two boxes offset to x -8 and 13.
+		// The opponent cars, pickups and obstacles lie ahead in stretches along z, and are told
+		// apart by their tags.
+		Course();
+		// One object holds both side walls, as two boxes offset to the side limits.
 		GameObject walls = Obj("SideHurdle", tag: "SideHurdle");
-		Box(walls, new Vector3(1, 10, 4000), new Vector3(-8, 0, 0));
-		Box(walls, new Vector3(1, 10, 4000), new Vector3(13, 0, 0));
+		Box(walls, new Vector3(1, 10, 4000), new Vector3(left, 0, 0));
+		Box(walls, new Vector3(1, 10, 4000), new Vector3(right, 0, 0));
 		GameObject road = Obj("Road");
 		CreatRoad creat = Add<CreatRoad>(road);
 		// CreatRoad gets its own object and that object's starting position, the origin.
@@ -196,6 +201,61 @@
 		creat.init_ = road.transform.position;
 		// The cleaner sits 20 behind the start and spans 30 across the road.
 		Add<DestroyMain>(Box(Obj("HurdleCleaner", 0, 0, -20), new Vector3(30, 10, 2)));
+	}
+
+	/// <summary>
+	/// What one stretch holds, relative to its start: the name, tag and place of each piece, in the
+	/// order they are built. The first stretch keeps these names; later ones add their number.
+	/// </summary>
+	static readonly (string name, string tag, float x, float y, float z)[] pieces =
+	{
+		("Car", "Enemy", 0, 0, 20),
+		("EnemyBike", "Enemy", -2, 0, 6),
+		("Boost", "Boost", 3, 0, 30),
+		("Ammo", "Ammo", -3, 0.5f, 35),
+		("Hurdle", "Hurdle", 0, 0, 40),
+	};
+
+	/// <summary>
+	/// Lays the course out as stretches one after another along z. Odd stretches are mirrored
+	/// across the middle of the road, so a piece at x -2 in the first lies at x 7 in the second.
+	/// </summary>
+	static void Course()
+	{
+		// All the cars share one explosion prefab, made after the first car's wheels as before.
+		GameObject explosion = null;
+		for (int i = 0; i < stretches; i++)
+		{
+			float start = i * stretchLength;
+			string suffix = i == 0 ? "" : i.ToString();
+			foreach (var p in pieces)
+			{
+				float x = i % 2 == 0 ? p.x : left + right - p.x;
+				GameObject g = Obj(p.name + suffix, x, p.y, start + p.z, tag: p.tag);
+				switch (p.name)
+				{
+					case "Car":
+						if (explosion == null)
+							explosion = Prefab(Obj("Explosion"));
+						Car<Opponent_AI>(g).explode = explosion;
+						Add<AudioSource>(g);
+						Add<DestroyPoint>(g).distance = 30;
+						break;
+					case "EnemyBike":
+						Box(g, new Vector3(1, 2, 2), new Vector3(0, 1, 0));
+						break;
+					case "Boost":
+						Box(g, new Vector3(1, 1, 1));
+						break;
+					case "Ammo":
+						Add<bullets>(Box(g, new Vector3(1, 1, 1)));
+						break;
+					case "Hurdle":
+						Box(g, new Vector3(4, 2, 1), new Vector3(0, 1, 0));
+						break;
+				}
+			}
+		}
 	}
 
 	static GameObject Bike(int n, GameControl game, GameObject head, GameObject crash, GameObject bullet)
